Every cube reacts to a hit from BBBody, or to a ray-cast call, in exactly the same way. It tilts its eyebrows by a fixed 61 degrees and holds that pose for a fixed three seconds. Both numbers are buried in the code, so a designer cannot make one cube look more frightened than another, or make the reaction shorter or longer, without editing the script for everyone. We want both values set per cube in the Inspector. The defaults must keep today's look and timing. Undoing the tilt must always restore the original eyebrow pose exactly.

Today the fear reaction is fixed. The coroutine calls switchSourcil, waits with WaitForSeconds(3.0f), and calls switchSourcil again. switchSourcil uses the affraid flag to choose the direction. When the flag is false it rotates the left BBSourcil by 61 around Z and the right one by -61. When the flag is true it applies the opposite rotations. It then flips the flag. The number 61 is written four times and the 3.0f once, and no field exposes either of them.

This makes the script hard to tune. bbBadType is already a public field that is set per cube, so different kinds of cube clearly exist. One place in the program adds this component with AddComponent and sets bbBadType according to whether the cube is ice or a pirate. It would be natural for a designer to give these kinds different reactions. At present that means forking the script or editing all four literals in step and hoping none is missed.

I want two public fields. fearDuration is the wait in seconds, with a default of 3.0f. sourcilAngle is the tilt in degrees, with a default of 61.0f. They are public, so Unity serializes them and shows them in the Inspector, like bbBadType. Because the defaults match the old literals, a cube added through AddComponent or already in a scene gets the same values it effectively has today. Its behaviour does not change unless someone changes a field.

The angle needs a little more than a plain substitution. The tilt and the restore are two separate calls three seconds apart. If the restore simply read sourcilAngle again, changing the field in the Inspector while the cube was afraid would restore by a different amount. Take a tilt of 61, then a change to 45 mid-fear, then a restore by 45. The left eyebrow would be left 16 degrees off its rest pose and the right one 16 degrees the other way. The error would also remain after each later hit, because nothing ever resets it. So the tilt branch copies sourcilAngle into a private appliedSourcilAngle, and both branches rotate by that stored value. The restore then undoes exactly what was applied, whatever happens to the public field in the meantime.

I considered a different approach: remember each eyebrow's localRotation before tilting and assign it back afterwards. That is robust, but it changes how the restore works, from a relative Rotate to an absolute assignment. It would also need two more stored values, and it would quietly overwrite any rotation that something else applied to the eyebrows during the fear window. Keeping the relative Rotate calls and storing only the angle is the smaller step and keeps the current structure.

The duration is simpler. WaitForSeconds is built once, when the coroutine reaches the yield, so a change to fearDuration during the wait only affects the next trigger. That is acceptable. I wrap the value in Mathf.Max(0.0f, fearDuration) so that a negative value typed by mistake means "restore as soon as possible" and is never passed to WaitForSeconds as it stands. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some edge cases. A sourcilAngle of 0 gives no visible tilt, but affraid still turns true for fearDuration seconds. The guards in OnCollisionEnter and switchSourcilFromRayCast therefore still swallow retriggers during that time, which is consistent. A negative angle tilts the eyebrows the other way, and since the stored value is negated for the restore, the pose still comes back exactly. A cube without BBEyeLeft still returns early before any rotation or flag change, so neither field matters for it. The ice-cube exclusion in OnCollisionEnter does not change.

Let me trace two examples. With the defaults, a hit from BBBody today rotates the left eyebrow by +61 and the right by -61, then after 3 seconds by -61 and +61. With the new fields the sequence is the same, because appliedSourcilAngle becomes 61 and the wait is Mathf.Max(0, 3.0) = 3.0. With sourcilAngle set to 30 and fearDuration to 1.5, the new code rotates by +30 and -30, waits 1.5 seconds, and rotates by -30 and +30. If someone changes sourcilAngle to 45 during those 1.5 seconds, the restore still uses the stored 30 and the eyebrows end exactly where they started.

Two comments become wrong and need rewriting. The header describes a tilt "for three seconds". The summary on switchSourcilNow speaks of +61, -61 and "3 s". Both should describe the configurable values and give the old numbers as defaults. I also add short comments on the new fields, including why the applied angle is stored separately. The comment in OnCollisionEnter about ignoring retriggers stays true, and so does the one about cubes without BBEyeLeft.

No caller should notice anything. The code that reads bbBadType still gets the same field. setBBBadID and OnDestroy are untouched, so the BBBadGUI notification behaves as before. switchSourcil stays public with the same signature. Anything that calls it directly still gets a tilt with the default angle and a restore with the same angle, and the stored angle keeps such direct calls consistent as well.

A test should pin down that after a full coroutine cycle both BBSourcil rotations equal their starting rotations. It should cover the defaults, a custom angle, and a case where sourcilAngle is changed between the two switchSourcil calls. It should also check that affraid is true during the wait and false afterwards, that the wait matches fearDuration, and that a negative fearDuration produces an immediate restore rather than an error.

@@ -1,6 +1,7 @@
 /*
- * Cube that tilts its two eyebrow children for three seconds and then tilts them back, after a hit
- * from BBBody or a ray-cast call. It tells its registered BBBadGUI when it is destroyed.
+ * Cube that tilts its two eyebrow children by sourcilAngle degrees for fearDuration seconds (61 and
+ * three by default) and then tilts them back, after a hit from BBBody or a ray-cast call. It tells
+ * its registered BBBadGUI when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,18 @@
 
     private bool affraid;
     public GlobalEnums.enumBBBadType bbBadType;
+
+    // How long, in seconds, the eyebrows stay tilted after a hit or a ray-cast call.
+    // Negative values are treated as zero.
+    public float fearDuration = 3.0f;
+
+    // How far, in degrees, each eyebrow is rotated around Z while the cube is afraid.
+    // The left eyebrow turns by +sourcilAngle and the right one by -sourcilAngle.
+    public float sourcilAngle = 61.0f;
+
+    // Angle actually applied by the last tilt, so the restore undoes exactly that amount
+    // even if sourcilAngle is changed while the cube is afraid.
+    private float appliedSourcilAngle;
 
     private BBBadGUI hadBBBad;
     private int bbBadID = -1;
@@ -51,13 +64,14 @@
 	}
 	
     /// <summary>
-    /// The first call rotates the left eyebrow by +61 and the right by -61, which sets affraid.
-    /// After 3 s the second call rotates them by the opposite amounts, restoring the pose.
+    /// The first call rotates the left eyebrow by +sourcilAngle and the right by -sourcilAngle
+    /// (61 by default), which sets affraid. After fearDuration seconds (3 by default) the second
+    /// call rotates them by the opposite amounts of that same angle, restoring the pose.
     /// </summary>
     IEnumerator switchSourcilNow()
     {
         switchSourcil();
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, fearDuration));
         switchSourcil();
     }
 
@@ -69,18 +83,21 @@
 		}
 		
         if(!affraid){
+			// Remember the angle used for the tilt so the restore matches it exactly.
+			appliedSourcilAngle = sourcilAngle;
+
 			Transform sourcil = transform.FindChild("BBEyeLeft").FindChild("BBSourcil");
-            sourcil.Rotate(new Vector3(0, 0, 1), 61);
+            sourcil.Rotate(new Vector3(0, 0, 1), appliedSourcilAngle);
 
             sourcil = transform.FindChild("BBEyeRight").FindChild("BBSourcil");
-            sourcil.Rotate(new Vector3(0, 0, 1), -61);
+            sourcil.Rotate(new Vector3(0, 0, 1), -appliedSourcilAngle);
 		}
         else{
 			Transform sourcil = transform.FindChild("BBEyeLeft").FindChild("BBSourcil");
-            sourcil.Rotate(new Vector3(0, 0, 1), -61);
+            sourcil.Rotate(new Vector3(0, 0, 1), -appliedSourcilAngle);
 
             sourcil = transform.FindChild("BBEyeRight").FindChild("BBSourcil");
-            sourcil.Rotate(new Vector3(0, 0, 1), 61);
+            sourcil.Rotate(new Vector3(0, 0, 1), appliedSourcilAngle);
         }
         affraid = !affraid;
     }
